The interop declarations retype values that are already defined elsewhere. Fourteen file attribute masks are hand-written hex numbers although the framework publishes the same values, and the name of the Windows user library is spelled out again on each of its eight imports. A mistyped digit or name would compile cleanly and only show up at run time. Please have each of these values come from one definition. Every existing constant must keep its name, type and value, and every import must keep binding to the same library with the same marshalling options. Callers should notice nothing.

Two sets of literals here are copies of something defined once elsewhere, or that could be. The file attribute block writes each mask as an eight-digit hex number, from 0x00000001 for read-only up to 0x00010000 for virtual. The user32 imports each carry the string "user32.dll" in their DllImport attribute, eight times in all. Nothing ties a copy to its source, so each is correct only because somebody typed it correctly.

The cost is in how such mistakes surface. The compiler accepts any uint for an attribute mask, so one zero too many in FILE_ATTRIBUTE_SPARSE_FILE would simply describe a different attribute. A misspelled library name also compiles, and fails only when that particular import is first called. Both are hard to spot in review, because the lines look so much alike.

For the masks the framework already has the authoritative list: the FileAttributes enum in System.IO uses the Win32 numbers. I can define each constant as a uint cast of the matching member. A cast from an enum member is still a constant expression, so these remain const and can still be used wherever a compile-time constant is required. The word ReadOnly or SparseFile then replaces a digit pattern that has to be checked by counting zeros.

I considered dropping the constants and letting code use FileAttributes directly. That would remove names other files in the assembly may rely on, and the shell call takes its attributes as a uint, so callers would have to repeat the cast themselves. Keeping the Win32 names as thin aliases leaves that cast in one place. I also keep the constants typed as uint rather than as the enum, since changing the type would break any expression that mixes them with plain uint values.

One mask cannot follow the pattern. FileAttributes has no member for the virtual attribute, so FILE_ATTRIBUTE_VIRTUAL has to stay the literal 0x00010000. Casting that number to the enum and back would only hide a literal behind ceremony. I keep it as it is and add a short remark saying why, otherwise the next reader will take it for an oversight and go looking for a member that does not exist.

For the library name, a private string constant is enough. Attribute arguments must be compile-time constants, which a const string satisfies, and attributes on members of a class can see that class's private members. Nothing outside needs the name, so it stays private. Moving the user32 imports into a class of their own would also group them, but it would change how every caller refers to them, which is far too much disturbance for one repeated string.

Only the first argument of each attribute changes. The options after it differ between imports and matter: IsDialogMessage asks for exact spelling and no last error, GetClassName turns off best-fit mapping and throws on unmappable characters, and GetAncestor has exact spelling alone. I leave each of those where it stands. It is tempting to even them out while touching the same lines, but that could alter entry point lookup or string conversion, and this work is meant to change neither.

Some values make the equivalence concrete. Today FILE_ATTRIBUTE_NORMAL is 0x00000080, which is 128; afterwards it is the cast of FileAttributes.Normal, which is also 128. FILE_ATTRIBUTE_READONLY combined with FILE_ATTRIBUTE_HIDDEN gives 0x3 now and 0x3 afterwards, so the example in the existing comment about a hidden read-only file remains true. On the import side, GetDesktopWindow resolves against "user32.dll" both before and after, because the constant holds exactly that text, extension included.

The attributes need one more using directive, for System.IO. It sits with the others inside the namespace and fits their alphabetical order right after System. The helper that looks up a file's type name passes 0x80 as a literal together with the shell flags, so it does not touch the attribute constants and keeps getting what it gets today. It could use FILE_ATTRIBUTE_NORMAL instead, but that is a separate matter for a separate file.

A test worth having would pin the numbers rather than the way they are produced: all fifteen attribute constants compared with their Win32 values written as hex, including 0x00010000 for the virtual one. Comparing them with FileAttributes would prove nothing, since that is now their definition. For the imports, a simple call such as asking for the desktop window and expecting a non-zero handle shows that the shared name still binds. The class is internal, so whether a test project can reach it still has to be checked; if it cannot, the constants are simple enough to verify by reading.

@@ -1,6 +1,7 @@
 namespace Desktop.Common
 {
 	using System;
+	using System.IO;
 	using System.Runtime.InteropServices;
 	using System.Text;
 	using System.Windows.Interop;
@@ -49,26 +50,29 @@
 		/// </summary>
 		internal const uint SHGFI_USEFILEATTRIBUTES = 0x000000010; // use passed dwFileAttribute
 
-		// File attribute flags
-		internal const uint FILE_ATTRIBUTE_READONLY = 0x00000001;
+		// File attribute flags, the Win32 names for the values of System.IO.FileAttributes
+		internal const uint FILE_ATTRIBUTE_READONLY = (uint) FileAttributes.ReadOnly;
 		/// <summary>
 		/// The attribute values are bit masks and can be combined, for example a hidden read-only
 		/// file gives 0x1 | 0x2 = 0x3.
 		/// </summary>
-		internal const uint FILE_ATTRIBUTE_HIDDEN = 0x00000002;
-		internal const uint FILE_ATTRIBUTE_SYSTEM = 0x00000004;
-		internal const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
-		internal const uint FILE_ATTRIBUTE_ARCHIVE = 0x00000020;
-		internal const uint FILE_ATTRIBUTE_DEVICE = 0x00000040;
-		internal const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
-		internal const uint FILE_ATTRIBUTE_TEMPORARY = 0x00000100;
-		internal const uint FILE_ATTRIBUTE_SPARSE_FILE = 0x00000200;
-		internal const uint FILE_ATTRIBUTE_REPARSE_POINT = 0x00000400;
-		internal const uint FILE_ATTRIBUTE_COMPRESSED = 0x00000800;
-		internal const uint FILE_ATTRIBUTE_OFFLINE = 0x00001000;
-		internal const uint FILE_ATTRIBUTE_NOT_CONTENT_INDEXED = 0x00002000;
-		internal const uint FILE_ATTRIBUTE_ENCRYPTED = 0x00004000;
-		internal const uint FILE_ATTRIBUTE_VIRTUAL = 0x00010000;
+		internal const uint FILE_ATTRIBUTE_HIDDEN = (uint) FileAttributes.Hidden;
+		internal const uint FILE_ATTRIBUTE_SYSTEM = (uint) FileAttributes.System;
+		internal const uint FILE_ATTRIBUTE_DIRECTORY = (uint) FileAttributes.Directory;
+		internal const uint FILE_ATTRIBUTE_ARCHIVE = (uint) FileAttributes.Archive;
+		internal const uint FILE_ATTRIBUTE_DEVICE = (uint) FileAttributes.Device;
+		internal const uint FILE_ATTRIBUTE_NORMAL = (uint) FileAttributes.Normal;
+		internal const uint FILE_ATTRIBUTE_TEMPORARY = (uint) FileAttributes.Temporary;
+		internal const uint FILE_ATTRIBUTE_SPARSE_FILE = (uint) FileAttributes.SparseFile;
+		internal const uint FILE_ATTRIBUTE_REPARSE_POINT = (uint) FileAttributes.ReparsePoint;
+		internal const uint FILE_ATTRIBUTE_COMPRESSED = (uint) FileAttributes.Compressed;
+		internal const uint FILE_ATTRIBUTE_OFFLINE = (uint) FileAttributes.Offline;
+		internal const uint FILE_ATTRIBUTE_NOT_CONTENT_INDEXED = (uint) FileAttributes.NotContentIndexed;
+		internal const uint FILE_ATTRIBUTE_ENCRYPTED = (uint) FileAttributes.Encrypted;
+		internal const uint FILE_ATTRIBUTE_VIRTUAL = 0x00010000; // FileAttributes has no member for this one
+
+		// Library that exports the window and message functions
+		private const string USER32 = "user32.dll";
 
 		/// <summary>
 		/// The numbering matches the values GetAncestor expects, so the members must keep these
@@ -133,7 +137,7 @@
 		/// </summary>
 		/// <param name="hWnd">The HWND of the window to switch to.</param>
 		/// <param name="fAltTab">True if the window is being switched to using the Alt/Ctl-Tab key sequence, false otherwise. This parameter should always be TRUE when using this function to simulate Alt/Ctl-Tab.</param>
-		[DllImport("user32.dll", SetLastError = true)]
+		[DllImport(USER32, SetLastError = true)]
 		internal static extern void SwitchToThisWindow(IntPtr hWnd, bool fAltTab);
 
 		/// <summary>
@@ -142,7 +146,7 @@
 		/// <param name="hWndDlg">The handle of the dialog box.</param>
 		/// <param name="msg">The message to be checked.</param>
 		/// <returns>Returns TRUE if the message was processed, and FALSE if the message was not processed.</returns>
-		[DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true, SetLastError = false)]
+		[DllImport(USER32, CharSet = CharSet.Auto, ExactSpelling = true, SetLastError = false)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		internal static extern bool IsDialogMessage(IntPtr hWndDlg, [In] [Out] ref MSG msg);
 
@@ -150,13 +154,13 @@
 		/// See https://msdn.microsoft.com/en-us/library/windows/desktop/ms633582(v=vs.85).aspx
 		/// </summary>
 		/// <return>The return value is the number of characters copied to the buffer.</return>
-		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+		[DllImport(USER32, CharSet = CharSet.Auto, SetLastError = true, BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		internal static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
 		/// <summary>
 		/// Retrieves a handle to the desktop window. The desktop window covers the entire screen. The desktop window is the area on top of which other windows are painted.
 		/// </summary>
-		[DllImport("user32.dll")]
+		[DllImport(USER32)]
 		internal static extern IntPtr GetDesktopWindow();
 
 		/// <summary>
@@ -164,13 +168,13 @@
 		/// </summary>
 		/// <param name="hwnd">The handle to the window whose ancestor is to be retrieved. If this parameter is the desktop window, the function returns NULL.</param>
 		/// <param name="flags">The ancestor to be retrieved.</param>
-		[DllImport("user32.dll", ExactSpelling = true)]
+		[DllImport(USER32, ExactSpelling = true)]
 		internal static extern IntPtr GetAncestor(IntPtr hwnd, GetAncestorFlags flags);
 
 		/// <summary>
 		/// The GetActiveWindow function retrieves the window handle of the active window attached to the calling thread's message queue.
 		/// </summary>
-		[DllImport("user32.dll")]
+		[DllImport(USER32)]
 		internal static extern IntPtr GetActiveWindow();
 
 		/// <summary>
@@ -184,11 +188,11 @@
 		/// TranslateMessage and DispatchMessage are called in this order inside a message loop, so
 		/// that key messages become character messages before they are dispatched.
 		/// </summary>
-		[DllImport("user32.dll")]
+		[DllImport(USER32)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		internal static extern bool TranslateMessage([In] ref MSG lpMsg);
 
-		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		[DllImport(USER32, CharSet = CharSet.Auto)]
 		internal static extern IntPtr DispatchMessage([In] ref MSG msg);
 	}
 }
